The per-frame steering in MoveToJob is harder to read than what it does. Its speed calculation carries a damping term fixed at zero and a maximum speed fixed at one, so several steps cannot influence the result. The offset to the target is worked out twice per update, the wish for a final turn is stored separately from the look target that determines it, and some assignments and checks do nothing. Simplify this so that each remaining line matters to anyone tuning movement. Movement, arrival, pausing and everything subclasses and callers rely on must stay exactly as they are.

The heart of this job is the calculation that turns a direction into a force and a torque, and that is where most of the noise sits. It reads as if an agent slows down when it faces away from its target, because there is a power value built from damping and a dot product. But damping is 0f, so availablePower is 1f, the dot product is multiplied by zero, and the saturated sum is 1 for any finite facing. The existing comment even admits this. Someone tuning movement has to work through the expression to find out that it has no effect.

The maximum speed is in the same position. visitorMaxSpeed is 1f, so dividing the absolute velocity by it changes nothing, and clamping to the range from 0 to visitorMaxSpeed repeats what the saturation on speedModifier already guarantees. Once power is known to be 1, the final speed is simply speedModifier. I want the code to state that directly.

Concrete values confirm it. With a velocity of 0.25, the present lines give a square root of 0.5, a modifier of 0.6, then 1 times 0.6, clamped to 0.6. The new lines compute 0.1 plus 0.5 and return 0.6. At rest both give 0.1. At a velocity of 1 the sum is 1.1, and both saturate to 1. A negative velocity goes through the absolute value in both versions, so direction of travel makes no difference either way.

I consider keeping damping as a named constant so that somebody can turn it up later. I decide against it: a tuning knob at zero that nobody can set from outside is only a suggestion of behaviour, and the formula is short enough to reintroduce if slowing on turns is ever wanted. What I do keep is the fact itself, as a sentence in the comment saying that the angle to the target does not reduce the speed, since that is a surprising property worth knowing.

With the inert parts gone, the remaining work falls into two independent questions: how fast to go, and how hard to turn. The speed depends only on the current velocity, and the turn depends only on the facing and the heading. I give each its own small private method, so the calling method shows the two results being assigned to _force and _torque. They are private because subclasses adjust those two fields through ModifyMotion, which runs after they are computed, and they need no further hook.

The turn calculation needs more care, because targetDirection.Length is a factor in it. Update always passes a safely normalised direction, so from there the factor is 1 whenever the direction is not zero, and it is tempting to drop it. ComputeDirectedMotion is a method that subclasses probably call with their own directions, though, and one that is not of unit length would then produce a different torque. I keep the length as a factor where _torque is assigned, and keep normalising the heading.

Regrouping that product is safe. The sign is minus one, zero or one, so multiplying it with the Linstep result first and the length afterwards gives the same value as before. For an agent facing 5 degrees away from the heading, the angle lies below the 9 degree minimum, so I expect no turn input in either version. At 120 degrees it lies above the 90 degree maximum, and the input is full strength with the sign of the angle. The names get clearer as well: normalizedCurrentDirectionvsTargetCos is neither a cosine nor the current direction, it is the heading.

Update has a smaller duplication. It reads the transform position once for Vector3.Distance and again to build the direction, although both describe the same offset. I compute that offset once and use its magnitude for the arrival check and its flattened form for steering. The magnitude of the difference is the same quantity as the distance, and the comparison stays less than or equal to _distanceVarianceToTargetPosition.

The height behaviour has to survive this, and it does, since the magnitude is taken from the three-dimensional offset before V2 is applied. An offset of 0.3 horizontally and 0.3 vertically has a length of about 0.42, which exceeds the 0.4 set in the constructor, so the agent keeps moving both today and afterwards. An offset of 0.3 alone counts as arrived. I also return right after OnTargetReached, so the steering steps no longer need to sit in an else branch. Their order, compute then modify then apply, is unchanged.

The look target is held as two pieces of state, a vector and a flag that only says whether that vector differs from zero. Both are private and both are set from the same constructor argument, so the flag can never carry information of its own. I drop it and ask the question at the point where the turn happens. I stay with Equals rather than the inequality operator, because Vector3 operators compare approximately, and a very small but non-zero look target should keep triggering the turn. The comment about the world origin moves along with the check.

In OnTargetReached I also turn the paused guard into an early return, which flattens the nested conditions. The sequence matters here and I leave it alone: the job is marked reached first, then the callback runs, then the agent looks at its target. StrollBehaviour passes OnCellReached as this callback, and anything it does should still happen after _targetReached is true and before any final turn. A paused job still does none of the three.

The constructor sets JobStarted, _paused and _targetReached to false, which is what a new object holds anyway, so those assignments go. I leave _speed in place even though the steering works from velocity, because whether it ought to matter is a separate question, and the signature has to accept a MoveSpeed regardless. Pause has a check of the same empty sort: it tests that the job is not paused before setting the flag to true. Setting it unconditionally ends in the same state, so a second call to Pause remains harmless.

ApplyMotion fetches the owner into a local, reads the cell through it, and then goes back through _visitorMotion.Owner to move. I hold the owner's Spatial once and use it for both the comparison and MoveTo. The move still happens only when the cell differs, which is the part that matters, since moving on every frame would do needless work. Override is still called before any of this, with the same normalised and clamped torque and the length of _force.

Tests should pin the results rather than the structure. I would check the force length at velocities 0, 0.25 and 1, the torque for a small angle, a large angle on each side and a direction that is not of unit length, and arrival just inside, exactly at and just outside the allowed distance, including a vertical offset. I would also cover arrival while paused, the order of callback and final turn, a missing look target, and a position change that stays within one cell. All of those should give the same answers before and after this work.

@@ -21,7 +21,6 @@
 	{
 		protected Vector3 _targetPosition;
 		private MoveSpeed _speed;
-		private bool _rotateToTarget;
 		private Vector3 _lookTarget;
 		private bool _paused;
 		protected VisitorMotionModule _visitorMotion;
@@ -34,15 +33,9 @@
 		public MoveToJob(Vector3 moveTarget, MoveSpeed speed, Action targetReachedCallback = null, Vector3 lookTarget = default(Vector3))
 		{
 			_targetPosition = moveTarget;
-			JobStarted = false;
-			_paused = false;
 			_speed = speed;
-			// A zero look target, the default, means no final turn, so the world origin itself
-			// cannot be used as a look target.
-			_rotateToTarget = !lookTarget.Equals(Vector3.zero);
 			_lookTarget = lookTarget;
 			_onTargetReached = targetReachedCallback;
-			_targetReached = false;
 			_distanceVarianceToTargetPosition = 0.4f;
 		}
 
@@ -72,16 +65,20 @@
 
 		protected virtual void OnTargetReached(IAgentController animator)
 		{
-			if (!_paused)
+			if (_paused)
 			{
-				_targetReached = true;
+				return;
+			}
 
-				if (_onTargetReached != null) _onTargetReached();//msg: "find action", depending on what job is next
+			_targetReached = true;
 
-				if (_rotateToTarget)
-				{
-					animator.LookAt(_lookTarget);
-				}
+			if (_onTargetReached != null) _onTargetReached();//msg: "find action", depending on what job is next
+
+			// A zero look target, the default, means no final turn, so the world origin itself
+			// cannot be used as a look target.
+			if (!_lookTarget.Equals(Vector3.zero))
+			{
+				animator.LookAt(_lookTarget);
 			}
 		}
 
@@ -106,23 +103,21 @@
 
 		public virtual void Update(GameEntity entity, IAgentController animator, float dtime)
 		{
+			var toTarget = _targetPosition - animator.AAC.transform.position;
+
 			// Distance is measured in 3D, so height counts too: 0.3 units away horizontally and
 			// 0.3 vertically gives about 0.42, which is not yet arrived.
-			if (Vector3.Distance(animator.AAC.transform.position, _targetPosition) <= _distanceVarianceToTargetPosition)
+			if (toTarget.magnitude <= _distanceVarianceToTargetPosition)
 			{
 				OnTargetReached(animator);
+				return;
 			}
-			else
-			{
-				// The direction is flattened to 2D before normalising; ModifyMotion sits between
-				// computing and applying so subclasses can adjust _force and _torque.
-				var targetDirection = (_targetPosition - animator.AAC.transform.position).V2().SafeNormalized();
-				ComputeDirectedMotion(targetDirection, animator);
 
-				ModifyMotion(animator);
-
-				ApplyMotion(animator);
-			}
+			// The direction is flattened to 2D before normalising; ModifyMotion sits between
+			// computing and applying so subclasses can adjust _force and _torque.
+			ComputeDirectedMotion(toTarget.V2().SafeNormalized(), animator);
+			ModifyMotion(animator);
+			ApplyMotion(animator);
 		}
 
 		protected virtual void ModifyMotion(IAgentController animator)
@@ -138,39 +133,31 @@
 			{
 				return;
 			}
-			Vector2D currentDirection;
-			var motionForward = animator.AAC.transform.forward.V2();
-			currentDirection = motionForward.SafeNormalized();
 
-			var normalizedCurrentDirectionvsTargetCos = targetDirection.Normalized();
+			var facing = animator.AAC.transform.forward.V2().SafeNormalized();
+			var heading = targetDirection.Normalized();
 
-			// With damping at 0, power is always 1, whatever the angle between the facing and the
-			// target direction.
-			var damping = 0f;
-			var availablePower = 1f - damping;
-			var power =
-				CgMath.Saturate(availablePower + (damping * currentDirection.Dot(normalizedCurrentDirectionvsTargetCos)));
+			_force = heading.Sized(ComputeForwardSpeed());
+			_torque = targetDirection.Length * ComputeTurnInput(facing, heading);
+		}
 
-			var visitorSpeed = this._visitorMotion.Velocity;
-			var visitorMaxSpeed = 1f;
-			// The speed factor grows with current velocity: a velocity of 0.25 gives 0.1 + 0.5 =
-			// 0.6 before saturation, and standing still gives 0.1.
-			var speedModifier = (float)CgMath.Saturate(0.1f + Math.Sqrt((Math.Abs(visitorSpeed) / visitorMaxSpeed)));
+		private float ComputeForwardSpeed()
+		{
+			// The speed grows with current velocity and saturates at 1: a velocity of 0.25 gives
+			// 0.1 + 0.5 = 0.6, and standing still gives 0.1. The angle between the facing and the
+			// target direction does not reduce it.
+			return (float)CgMath.Saturate(0.1f + Math.Sqrt(Math.Abs(_visitorMotion.Velocity)));
+		}
 
-			_force = normalizedCurrentDirectionvsTargetCos.Sized(
-				CgMath.Clamp((power * speedModifier), 0, visitorMaxSpeed));
-
+		private static float ComputeTurnInput(Vector2D facing, Vector2D heading)
+		{
 			const float arcMinAngle = 9f * CgMath.D2R;
 			const float arcMaxAngle = 90f * CgMath.D2R;
 			// The sign of this angle picks the turn direction; its absolute size, passed through
 			// Linstep over the 9° to 90° range, scales the turn input.
-			var angle = Angle.ConeAngleRadian(currentDirection, normalizedCurrentDirectionvsTargetCos);
-			var dummyinput =
-				targetDirection.Length *
-				Math.Sign(angle) *					//to flip the direction (torque target as input)
-				CgMath.Linstep(arcMinAngle, arcMaxAngle, Math.Abs(angle));
+			var angle = Angle.ConeAngleRadian(facing, heading);
 
-			_torque = dummyinput;
+			return Math.Sign(angle) * CgMath.Linstep(arcMinAngle, arcMaxAngle, Math.Abs(angle));
 		}
 
 		protected void ApplyMotion(IAgentController animator)
@@ -179,14 +166,14 @@
 			// of the force vector is passed on as speed.
 			_visitorMotion.Override(CgMath.SaturateSigned(Angle.NormalizeRad(_torque)), _force.Length);
 
-			var entity = _visitorMotion.Owner;
+			var spatial = _visitorMotion.Owner.Spatial;
 			var newCell = animator.AAC.transform.position.FromWorldToCell();
 
 			// The spatial cell is updated only when the transform has crossed into a different
 			// cell.
-			if (newCell != entity.Spatial.Cell)
+			if (newCell != spatial.Cell)
 			{
-				_visitorMotion.Owner.Spatial.MoveTo(newCell);
+				spatial.MoveTo(newCell);
 			}
 		}
 
@@ -194,10 +181,7 @@
 
 		public void Pause(GameEntity entity, IAgentController controller)
 		{
-			if (!_paused)
-			{
-				_paused = true;
-			}
+			_paused = true;
 		}
 
 		public void Resume(GameEntity entity, IAgentController controller)
